The control has two padding properties, one for a title above the content and one for a title beside it. Nothing on the control says which of them applies to the current placement. Every template or binding that wants the title's padding has to repeat the rule itself, usually with triggers on the placement. It is easy to pick the wrong one or forget to update it when the placement changes. I want the control to expose, read-only, the padding that is in effect for its current placement, and to keep it current whenever the placement or either padding changes.

Right now TitleContent only registers and stores values. Placement is a TitlePlacementType that defaults to Top. TopTitlePadding defaults to 7 left, 2 top, 0 right and 1 bottom. LeftTitlePadding defaults to 6 on the right only. The header comment says so outright: the class only stores these values, and any layout effect comes through the style's template. The control never relates the two paddings to the placement. A consumer has the placement and two candidate thicknesses, and must decide for itself which one counts.

That decision belongs to the control. The doc comment on PlacementProperty already says the two paddings hold separate values for the two TitlePlacementType values, so the mapping is part of the control's own meaning. It is not a styling choice. Leaving it to the template means every restyle has to write a trigger on Placement that swaps the padding. A binding written in code has to do the same, with a converter or a multi-binding. I want one place that states the rule and keeps the result current, which is a derived read-only dependency property on the control.

I could add a property-changed callback to each of the three registrations, PlacementProperty, TopTitlePaddingProperty and LeftTitlePaddingProperty. That means rewriting three registration lines and adding three static callbacks that all do the same thing. Overriding OnPropertyChanged on the instance is smaller and keeps the registrations exactly as they are. It reacts to all three properties in one place, and the metadata that other code may inspect stays untouched. A coerce-based read-only property is another option, but it would still need something to trigger the coercion on the same three changes, so it buys nothing here.

The new property is registered with DependencyProperty.RegisterReadOnly. The key stays private and the public ActualTitlePaddingProperty exposes the key's DependencyProperty, so templates and bindings can read it but nothing outside the class can set it. The CLR accessor gets only a getter that casts GetValue to Thickness, in the same style as the other accessors. A private helper does the update. It sets the key to TopTitlePadding when Placement is TitlePlacementType.Top, and to LeftTitlePadding otherwise.

The default needs care, because OnPropertyChanged never runs for values nobody has set. With Placement at its default of Top, the effective padding must equal the default TopTitlePadding. So the read-only property's metadata default is that same thickness, 7, 2, 0, 1. On a fresh control with nothing set, reading the new property gives the right answer even though the helper has never run. Once a style or local value sets any of the three properties, the override fires and the stored value takes over.

The override calls base.OnPropertyChanged first, so FrameworkElement still does its normal work. Only then does it check e.Property against the three source properties. Setting the read-only value itself raises OnPropertyChanged for ActualTitlePaddingProperty. That property is not in the check, so there is no recursion. If a change leaves the chosen padding the same, such as changing TopTitlePadding while the placement is Left, the helper writes back the same Thickness. WPF does not report a change for an equal value, so listeners see nothing.

For example, take a control with Placement set to Left and the paddings left at their defaults. Today there is no single value to read: a consumer sees Placement Left, TopTitlePadding 7, 2, 0, 1 and LeftTitlePadding 0, 0, 6, 0, and must pick one. With the new property, setting Placement to Left runs the helper, and the effective padding becomes 0, 0, 6, 0. Now take a control that stays on Top and has TopTitlePadding set to 10, 4, 0, 2. The effective padding follows to 10, 4, 0, 2. If Placement then switches to Left, it becomes 0, 0, 6, 0 without anyone touching the paddings.

The enum probably has only Top and Left, since the comment speaks of "the two TitlePlacementType values". I compare only against Top because that is the one member the file already names. Any non-Top placement falls back to LeftTitlePadding, which matches the current pairing of one padding per placement. If a third placement is ever added, this rule and the two padding properties will need revisiting together anyway.

Beyond the new members, two comments become inaccurate. The file header's claim that the class only stores these values is no longer true. It should say the class also exposes the padding in effect for the current placement, while layout still comes through the template. The PlacementProperty doc should mention that the effective padding follows the placement. Nothing else changes: registrations, defaults and the existing accessors keep their exact values and behaviour. The theme style can keep using its current triggers until someone chooses to bind to the new property.

A test should pin down several cases. A fresh instance reports 7, 2, 0, 1. Setting Placement to Left reports 0, 0, 6, 0. Setting TopTitlePadding while on Left does not change the result. Setting LeftTitlePadding while on Left does. Switching back to Top returns whatever TopTitlePadding currently holds. A last case should check that the public property is read-only: calling SetValue on ActualTitlePaddingProperty from outside should throw, because the key is private.

@@ -2,7 +2,8 @@
  * Content control that also carries a title, with dependency properties for the title's width, its
  * alignment, its placement and a padding for each placement. The static constructor points the
  * default style key at this type, so its look comes from a theme style keyed on TitleContent. The
- * class itself only stores these values; any layout effect comes through that style's template.
+ * class stores these values and also exposes, read-only, the padding that applies to the current
+ * placement; any layout effect still comes through that style's template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Defaults to Top; TopTitlePadding and LeftTitlePadding hold separate paddings for the two
-    /// TitlePlacementType values.
+    /// TitlePlacementType values. ActualTitlePadding always holds the one that matches the current
+    /// placement.
     /// </summary>
     public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(TitlePlacementType), typeof(TitleContent), new PropertyMetadata(TitlePlacementType.Top));
 
@@ -41,11 +43,38 @@
     /// </summary>
     public static readonly DependencyProperty LeftTitlePaddingProperty = DependencyProperty.Register("LeftTitlePadding", typeof(Thickness), typeof(TitleContent), new PropertyMetadata(new Thickness(0.0, 0.0, 6.0, 0.0)));
 
+    /// <summary>
+    /// The default matches the default TopTitlePadding, because the default Placement is Top.
+    /// </summary>
+    private static readonly DependencyPropertyKey ActualTitlePaddingPropertyKey = DependencyProperty.RegisterReadOnly("ActualTitlePadding", typeof(Thickness), typeof(TitleContent), new PropertyMetadata(new Thickness(7.0, 2.0, 0.0, 1.0)));
+
+    /// <summary>
+    /// Read-only padding in effect for the current Placement: TopTitlePadding for Top,
+    /// LeftTitlePadding otherwise.
+    /// </summary>
+    public static readonly DependencyProperty ActualTitlePaddingProperty = ActualTitlePaddingPropertyKey.DependencyProperty;
+
     static TitleContent()
     {
         // Without this override the control would use the ContentControl style and never pick up
         // its own template.
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TitleContent), new FrameworkPropertyMetadata(typeof(TitleContent)));
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Keep the effective padding in step with the placement and both candidate paddings.
+        if (e.Property == PlacementProperty || e.Property == TopTitlePaddingProperty || e.Property == LeftTitlePaddingProperty)
+        {
+            UpdateActualTitlePadding();
+        }
+    }
+
+    private void UpdateActualTitlePadding()
+    {
+        SetValue(ActualTitlePaddingPropertyKey, Placement == TitlePlacementType.Top ? TopTitlePadding : LeftTitlePadding);
     }
 
     /// <summary>
@@ -134,4 +163,15 @@
             SetValue(LeftTitlePaddingProperty, value);
         }
     }
+
+    /// <summary>
+    /// The padding that applies to the title for the current Placement.
+    /// </summary>
+    public Thickness ActualTitlePadding
+    {
+        get
+        {
+            return (Thickness)GetValue(ActualTitlePaddingProperty);
+        }
+    }
 }
